When the corner selection of a temporary frame is brought in line with the frame position, an axis that no longer fits is simply marked as having no corner. This happens even if the frame now sits on another bounding box corner, on the box center or on the origin. The axis then never recovers, and a tiny rounding difference is enough to lose it. The selection should follow the position: keep a corner that still fits, allowing for rounding, otherwise take the one at that position, and report none only if nothing fits. Otherwise the preview misreports where the frame is.

UpdateSelectedPt is meant to bring SelectedCorner in line with the position stored in FrameTrafo.w. Today it asks GetSelectedPt for the coordinates of the current selection, compares each one with the matching component of FrameTrafo.w, and sets the axis to eCorner.None when they differ. That answers only whether the old corner still fits. It never asks which corner fits now.

Take a box that spans -50 to 150 in x, -30 to 30 in y and 20 to 80 in z, and a frame position of (150, 0, 20). If SelectedCorner holds XOrig, YOrig and ZOrig, the old point is (0, 0, 0). The present comparison keeps YOrig but sets x and z to None, although 150 is the upper x bound and 20 is the lower z bound. The correct result is XP, YOrig and ZM. This case matters in practice, because the editor data builds its rotation center as a new TempFrameData, sets the frame transformation from the local center and then calls UpdateSelectedPt.

The second problem is that None cannot be left again through this method. GetSelectedPt starts every coordinate as double.NaN, and None belongs to none of the axis corners, so that axis stays NaN. Since NaN is unequal to everything, the `!=` test is true on every later call, and the axis remains None even when the frame moves back exactly onto a corner.

The third problem is the exact comparison of doubles. With X0 selected and a box from 0.1 to 0.2 in x, the center computes as 0.15000000000000002. A frame position of 0.15 is a different double, so the selection is dropped although both numbers describe the same place. Positions that pass through matrix operations probably pick up differences of this size as well.

I therefore treat the update as a lookup. For each axis the current selection is checked first, now within a small tolerance, and it is left alone when it fits. Only when it does not fit does FindCorner look for a replacement: first the origin, then the lower bound, the center and the upper bound of the box. None is the answer only when all of these fail. For the 0.1 to 0.2 box, X0 now survives, and in the first example x becomes XP and z becomes ZM while YOrig is kept.

The order matters because corners can coincide. If the lower x bound of a box is 0, XM and XOrig describe the same position, so the current selection must win over any other match; otherwise a user's XM could silently turn into XOrig. When the current selection no longer fits, I prefer the origin because its position does not depend on the box. On a box thinner than the tolerance, the first matching bound in the list is taken, which is acceptable because the candidates are practically the same point.

To find a replacement I need the coordinates of corners that are not selected. Writing the lower bound, center and upper bound formulas a second time inside the update would invite the two versions to drift apart. Temporarily overwriting SelectedCorner and calling GetSelectedPt would avoid that, but it would expose half-finished state in a public array. Instead, the switches move into a private static GetCornerPt that takes the corners as an argument, and GetSelectedPt passes it SelectedCorner. The switches keep their cases, so GetSelectedPt still yields the same values for a given selection, including NaN for an axis set to None.

For the tolerance I choose an absolute value of 1e-6 in model units. That is far above the rounding noise of double arithmetic at ordinary coordinates, and far below any offset a user would set on purpose. A relative tolerance would behave badly around 0, which is exactly where the origin lies. If the components of FrameTrafo.w turn out to be single precision, large coordinates could differ by more than 1e-6, so their type still has to be checked. Even then the new comparison accepts more than the present one for ordinary finite values.

A missing bounding box needs care. The origin does not depend on the box, so an update with an origin selection and a null iBBox probably works today, and it must not begin to throw. FindCorner therefore tests the origin first and returns None before it touches a null box. A box corner that is already selected still needs a box, as it does now, because GetSelectedPt is evaluated before the search starts. A NaN position matches nothing, since the tolerance test is false for NaN, so such an axis ends up as None, the same result as at present.

Callers notice one consequence. After an update, an axis that used to be None can now hold a real corner, so GetSelectedPt returns a number for it where it returned NaN. That number is the coordinate of the corner, which may differ from the frame position by up to 1e-6. Code that treats None as a free position still gets None whenever the frame really is away from every corner. The elements of SelectedCorner are still assigned in place, so anyone holding the array sees the update as before.

The comments have to say this too. The summary of UpdateSelectedPt, which speaks of internal none transformed values, should describe the matching, and its return documentation for GetSelectedPt is empty although NaN is a result that callers must expect. The description of SelectedCorner should state what None means, because after this change it has a precise meaning: no corner lies at the frame position.

A test should pin down the first example with its result XP, YOrig and ZM, and the 0.1 to 0.2 box where X0 survives a position of 0.15. It should also move an axis to x = 70, which is no corner of the -50 to 150 box, expect None, then move it to 150 and expect XP. Two further cases belong there: a box with its lower x bound at 0, where a selected XM must stay XM, and an origin selection with a null box and a position off the origin, which must give None without an exception.

@@ -37,6 +37,28 @@
     /// </summary>
     public class TempFrameData
     {
+        #region Constants
+        /// <summary>
+        /// Positions which differ by no more than this value are treated as equal
+        /// </summary>
+        private const double PositionTolerance = 1e-6;
+
+        /// <summary>
+        /// Origin of each axis
+        /// </summary>
+        private static readonly eCorner[] OriginCorners = { eCorner.XOrig, eCorner.YOrig, eCorner.ZOrig };
+
+        /// <summary>
+        /// Lower bound, center and upper bound of the bounding box for each axis
+        /// </summary>
+        private static readonly eCorner[][] BoxCorners =
+        {
+            new eCorner[] { eCorner.XM, eCorner.YM, eCorner.ZM },
+            new eCorner[] { eCorner.X0, eCorner.Y0, eCorner.Z0 },
+            new eCorner[] { eCorner.XP, eCorner.YP, eCorner.ZP }
+        };
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -45,7 +67,8 @@
         public int ID { get; private set; }
 
         /// <summary>
-        /// Length of 3, each element refers to an axis
+        /// Length of 3, each element refers to an axis.
+        /// None if no corner lies at the frame position.
         /// </summary>
         public eCorner[] SelectedCorner { get; private set; }
 
@@ -140,12 +163,22 @@
         /// Get selected 3D coordinate
         /// </summary>
         /// <param name="iBBox">Bounding box of work object</param>
-        /// <returns></returns>
+        /// <returns>Selected coordinate, NaN for each axis without a corner</returns>
         public double[] GetSelectedPt(double[,] iBBox)
         {
+            return GetCornerPt(SelectedCorner, iBBox);
+        }
+
+        /// <summary>
+        /// Get 3D coordinate of the given corners
+        /// </summary>
+        /// <param name="iCorners">Length of 3, each element refers to an axis</param>
+        /// <param name="iBBox">Bounding box of work object</param>
+        private static double[] GetCornerPt(eCorner[] iCorners, double[,] iBBox)
+        {
             double[] pt = new double[] { double.NaN, double.NaN, double.NaN };
 
-            switch (SelectedCorner[0])
+            switch (iCorners[0])
             {
                 case eCorner.XM:
                     {
@@ -169,7 +202,7 @@
                     }
             }
 
-            switch (SelectedCorner[1])
+            switch (iCorners[1])
             {
                 case eCorner.YM:
                     {
@@ -193,7 +226,7 @@
                     }
             }
 
-            switch (SelectedCorner[2])
+            switch (iCorners[2])
             {
                 case eCorner.ZM:
                     {
@@ -221,18 +254,46 @@
         }
 
         /// <summary>
-        /// Update internal none transformed values
+        /// Update selected corners to match the position of the container node.
+        /// A corner which still fits is kept, even if another one lies at the same position.
         /// </summary>
         /// <param name="iBBox">Bounding box of work object</param>
         public void UpdateSelectedPt(double[,] iBBox)
         {
+            double[] framePt = new double[] { FrameTrafo.w.x, FrameTrafo.w.y, FrameTrafo.w.z };
             double[] oldPt = GetSelectedPt(iBBox);
-            if (FrameTrafo.w.x != oldPt[0])
-                SelectedCorner[0] = eCorner.None;
-            if (FrameTrafo.w.y != oldPt[1])
-                SelectedCorner[1] = eCorner.None;
-            if (FrameTrafo.w.z != oldPt[2])
-                SelectedCorner[2] = eCorner.None;
+            for (int axis = 0; axis < framePt.Length; axis++)
+            {
+                if (!IsSamePosition(framePt[axis], oldPt[axis]))
+                    SelectedCorner[axis] = FindCorner(axis, framePt[axis], iBBox);
+            }
+        }
+
+        /// <summary>
+        /// Find the corner at a position on the given axis, None if there is no such corner
+        /// </summary>
+        private static eCorner FindCorner(int iAxis, double iPosition, double[,] iBBox)
+        {
+            if (IsSamePosition(iPosition, 0))
+                return OriginCorners[iAxis];
+            // only the origin is known without a bounding box
+            if (iBBox == null)
+                return eCorner.None;
+
+            foreach (eCorner[] corners in BoxCorners)
+            {
+                if (IsSamePosition(iPosition, GetCornerPt(corners, iBBox)[iAxis]))
+                    return corners[iAxis];
+            }
+            return eCorner.None;
+        }
+
+        /// <summary>
+        /// Compare two positions on an axis, NaN is never equal
+        /// </summary>
+        private static bool IsSamePosition(double iA, double iB)
+        {
+            return System.Math.Abs(iA - iB) <= PositionTolerance;
         }
 
         /// <summary>
